Deleting a death certificate through the GUI's domain class gives the caller nothing but a result code. Once the delete goes through, the form has no certificate content left to show the user or offer for re-entry if the wrong register ID was chosen. We want a way to delete a certificate by register ID and receive the content that was stored. If that content cannot be read, nothing should be deleted. If the delete fails, the caller must not be handed content as though it had been removed. The existing delete must keep behaving as it does.

Today m_lngDeleteRecord2DB takes a register ID, creates a proxy, and returns whatever the service's delete returns. Its own comment says no certificate data object is needed, and that is the gap: the caller learns whether the delete worked, but not what was deleted. A death certificate is a document somebody filled in by hand, so losing its content to a wrongly chosen register ID is expensive.

A form could read the certificate itself and then call the delete. That leaves every caller to get the order and the failure rules right. It also means two separate calls into this class, each reading the global hjalriria ID for itself, so the read and the delete could in principle be scoped differently if that value changed in between. The read and the delete take the same register ID key, so the pair fits naturally in this class, with the ID taken once and used for both service calls.

I leave the present delete alone and add m_lngDeleteRecordWithCopy2DB beside it. Changing the existing method to read first would make it refuse deletes that it passes on today, for instance when a stored certificate can no longer be read. Somebody may need exactly that plain delete to clear such a record. A separate name, not an overload differing only by an out argument, also makes it plain that the new method has a stricter rule.

The rule for a usable read comes from the program itself: the print tool treats a code below 1 from m_lngGetContentServ as a failure, so I use the same threshold. Such a code goes straight back to the caller and the delete is never reached. A read can also report success and leave the object null. Passing that positive code back would look like a completed delete, so I return 0 there, which falls on the failing side of the same comparison. That is the one code this class makes up itself, and the class comment, which now promises that codes pass through unchanged, has to mention it.

The out value is null from the start and is filled only after the delete has returned 1 or more. If I filled it straight after the read, a failed delete would leave the caller holding content that is still stored, and a form that offers to put it back could create a second certificate.

Take register ID "R1" with a stored certificate, where both service calls return 1. The present delete returns 1 and nothing else; the new method returns 1 together with the certificate. If the read returns 1 but the delete returns -1, the new method returns -1 and the out value is null. For "R2", where the read returns 0, the present method still sends the delete, while the new one returns 0 without sending it.

Two things remain to be checked against the service. One is whether it ever reports success with an empty object instead of null for a register ID that has no certificate; in that case the new method would go on to the delete and hand back the empty object. The other is that the read and the delete are separate service calls, so a change saved by another user between them would be missing from the copy. Closing that window needs an operation on the service side, and I don't think it justifies holding this back. Whether a returned object can be stored again as it stands is probably true but also depends on the service.

Tests should pin down four paths: read fails, read succeeds with null, delete fails, and both succeed. The first two must show that no delete is sent, the third that the out value is null, and the last that the object from the read is what comes back. The header and the neighbouring method comments also need to mention the second delete, so that a reader choosing between the two knows what each one gives.

@@ -1,6 +1,7 @@
 /*
  * Wraps the death certificate service for the GUI. It reads patient details by register ID or by
- * patient ID, and adds, modifies, reads and deletes certificate records. The class holds no state
+ * patient ID, and adds, modifies, reads and deletes certificate records. One of the two deletes
+ * reads the certificate first and hands it back to the caller. The class holds no state
  * of its own. Every method reads the hjalriria ID from clsGlobalValueTool when it is called, so a
  * change to that global value takes effect on the next call.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Each call creates a new service proxy and scopes the request to the current global hjalriria
-    /// ID. The long returned is the service's result code, passed through unchanged.
+    /// ID. The long returned is the service's result code, passed through unchanged, except that
+    /// m_lngDeleteRecordWithCopy2DB returns 0 of its own when the read succeeds but yields no
+    /// certificate.
     /// </summary>
     public class clsCertificateDeathsDomain 
     {
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// Reads the certificate stored for a register ID, the same key that m_lngPatientDetialServ
-        /// and m_lngDeleteRecord2DB take.
+        /// and both delete methods take.
         /// </summary>
         public long m_lngGetContentServ(string p_strRegisterID, out clsCertificateDeaths_VO p_objRecordContent)
         {
@@ -71,12 +74,42 @@
 
         /// <summary>
         /// Deletes by register ID within the current hjalriria. No death certificate data object is
-        /// needed.
+        /// needed, and none is returned. Use m_lngDeleteRecordWithCopy2DB to receive the deleted
+        /// content.
         /// </summary>
         public long m_lngDeleteRecord2DB(string m_StrRegisterID)
         {
             Inf_clsCertificateDeathsService objService = clsServiceProxyFactory.Create<Inf_clsCertificateDeathsService>();
             return objService.m_lngDeleteRecord2DB(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, m_StrRegisterID);
         }
+
+        /// <summary>
+        /// Reads the certificate stored for a register ID, deletes it, and hands back what was
+        /// read. Nothing is deleted when the certificate cannot be read. The out value is null
+        /// unless the delete returned 1 or more, so a caller never receives content that is still
+        /// stored.
+        /// </summary>
+        public long m_lngDeleteRecordWithCopy2DB(string p_strRegisterID, out clsCertificateDeaths_VO p_objDeletedContent)
+        {
+            p_objDeletedContent = null;
+
+            // Read once, so that the read and the delete work on the same hjalriria.
+            string strHjalririaID = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            Inf_clsCertificateDeathsService objService = clsServiceProxyFactory.Create<Inf_clsCertificateDeathsService>();
+
+            clsCertificateDeaths_VO objStoredContent;
+            long lngRes = objService.m_lngGetContentServ(strHjalririaID, p_strRegisterID, out objStoredContent);
+            if (lngRes < 1)
+                return lngRes;
+            if (objStoredContent == null)
+                return 0;
+
+            lngRes = objService.m_lngDeleteRecord2DB(strHjalririaID, p_strRegisterID);
+            if (lngRes < 1)
+                return lngRes;
+
+            p_objDeletedContent = objStoredContent;
+            return lngRes;
+        }
     }
 }
